When the system is switched off, the log saver stops without writing the debug and trade entries that arrived after its last pass, so the end of a session, often the part worth reading, never reaches the files. Whatever is still queued at that point should be saved before the saver finishes. It should not noticeably delay the exit or raise on-screen messages during shutdown.

SaveLog repeats only while PublicVar.systemEnable is true. Each pass copies a queue, clears it, writes the copy and sleeps 300 ms, so anything enqueued after the copy waits for the next pass. If the flag is cleared in the meantime, there is no next pass: the while condition fails, the method returns, and those entries stay in memory. The same happens when one of the catch blocks breaks out of the loop. frmMain runs SaveLog as the body of its own thread, so once it returns that thread does no more saving.

The simplest cure would be to call the two existing write methods once more after the loop. I don't want that, because each would sleep again with nothing left to wait for, and entries marked Show would raise a system message event while the program is going down. The receiver of that event is probably the user interface, which may already be closing or waiting for this thread. So I add writeRemaining, which takes one queue and its writer, empties the queue under its lock, writes the items outside it and flushes. SaveLog calls it for the debug queue and then the trade queue. A LogMessage is written as its DebugMessage and anything else through ToString, so one method serves both queues.

Suppose two debug entries, "d1" and "d2", arrive during the final sleep and the flag is then cleared. Under the present lines the loop ends and neither reaches the file. With the new lines both are written in order and the queue is left empty. If "d2" has Show set, its DebugMessage is written but its DisplayMessage is not raised, which matches today's outcome for an entry left behind. With both queues empty, the last step only flushes the writers, which pushes out any text they still buffer.

The calls after the loop need their own try block. PublicVar.tct is dereferenced before writeRemaining is entered, so a null there would otherwise escape the thread; inside the loop the same failure merely breaks. The method also swallows its own exceptions, so a debug writer that is already closed does not prevent the trade queue from being written. If shutdown closes a writer before this thread gets here, that writer's entries are still lost, and an aborted thread would not reach the last write at all. The shutdown order in the rest of the program still has to be checked for both. The header and the comment above the loop also need mending, since the thread no longer stops right after the current writes and sleeps, and the last debug entries raise no event.

A test should start SaveLog with systemEnable already false and both queues filled, then check that every line lands in the right writer in order, that both queues are empty and that no event fires for a Show entry. A second case should use a closed debug writer and confirm that the trade lines still arrive.

@@ -2,7 +2,8 @@
  * Drains two shared queues into two stream writers, repeating while PublicVar.systemEnable is
  * true. Each pass copies a queue under its lock, clears it, then writes the copy outside the lock
  * and sleeps 300 ms. Debug entries marked Show are also raised as a system message event. An
- * exception reaching SaveLog ends the loop.
+ * exception reaching SaveLog ends the loop. After the loop, whatever is still queued is written
+ * once to the files only, without raising events or sleeping.
  */
 namespace ZalnoDor
 {
@@ -11,7 +12,7 @@
         public void SaveLog()
         {
             // The flag is re-read before each pass, so clearing it stops the thread after the
-            // current writes and sleeps.
+            // current writes and sleeps, plus one last write of both queues below.
             while (PublicVar.systemEnable)
             {
                 try
@@ -29,6 +30,17 @@
                 {
                     break;
                 }
+            }
+
+            // Entries queued since the last copy would otherwise never reach the files.
+            try
+            {
+                writeRemaining(PublicVar.queDebugLog, PublicVar.swMessageLog);
+                writeRemaining(PublicVar.tct.queTradeLog, PublicVar.swTradeLog);
+            }
+            catch (System.Exception)
+            {
+
             }
         }
 
@@ -55,6 +67,34 @@
                     }
                 }
                 System.Threading.Thread.Sleep(300);
+            }
+            catch (System.Exception)
+            {
+
+            }
+        }
+
+        // Used once, after the loop has ended: no event is raised, as the receiver may be closing,
+        // and there is no sleep to hold up the exit.
+        private void writeRemaining(System.Collections.Queue qeu, System.IO.StreamWriter sw)
+        {
+            try
+            {
+                object[] items;
+                lock (qeu)
+                {
+                    items = qeu.ToArray();
+                    qeu.Clear();
+                }
+
+                foreach (object item in items)
+                {
+                    if (item is ixsaFen.LogMessage)
+                        sw.WriteLine(((ixsaFen.LogMessage)item).DebugMessage);
+                    else
+                        sw.WriteLine(item.ToString());
+                }
+                sw.Flush();
             }
             catch (System.Exception)
             {
